A tag entry read from one destination can only be turned into a set request for that same destination. To give another destination, or all destinations, the same PPPoE+ tag, a caller has to overwrite the destination ID on the reply or patch the request afterwards. There is also no direct way to tell whether two destinations already hold the same tag, because equality includes the destination ID. Let a caller build the set request for a destination of its choosing, address all destinations by name, and compare just the tags of two replies. Existing conversion and equality results must stay the same.

The reply holds a destination ID and a list of tag bytes, and its header says it can be sent back as message 515. That round trip is the only one ToSetRequest supports: it takes no argument, copies DestID from the reply and clones the tag list. Putting back what was read works, but carrying a tag from one destination to another does not, although the set request has exactly the fields needed for it.

Today a caller who wants that has two ways round it. One is to assign a new DestID to the reply before converting it. That spoils the reply as a record of what was read, and the code that pairs a request with its response compares Request.DestID with Response.DestID, so a reply altered this way would no longer match the request it answers. The other is to convert first and then overwrite DestID on the result, which works but leaves every caller to remember a second step. If it is forgotten, the tag is simply written back where it came from and nothing signals the mistake.

I want the destination to be an argument of the conversion. An overload of ToSetRequest that takes the target ID holds the actual copying, and the existing form calls it with this.DestID. That keeps a single place where the set request is filled in, and the parameterless call yields the same fields as now. I prefer this to an optional parameter, because the natural default is the reply's own DestID, which is not a compile-time constant; a marker value would be awkward too, as zero already has a meaning of its own.

That meaning is the next point. DestID is documented as zero for all destinations, so passing zero to the new overload addresses every destination and not some unset one. A bare 0 in a call reads like a default, and this is the one argument where a misreading has a wide effect. I therefore give the value a public name, AllDestinations, typed ushort so that it can be passed as it stands. I don't reject zero or treat it specially, since it is a legitimate target.

The comparison belongs to the same job. Before copying a tag, a caller would sensibly read the target's entry and skip the write if it already matches. Equals cannot answer that, because it requires the DestID values to agree before the tag lists count for anything. I add HasSameTagValue, which looks only at the tag entries, and let Equals use it for its second half, so the two cannot drift apart on what the same tag means. It returns false for null, as Equals does.

Take a reply with DestID 3 and tag bytes AA BB. At present ToSetRequest gives a request with DestID 3 and AA BB, and it still does. With the overload, ToSetRequest(7) gives DestID 7 and AA BB while the reply keeps DestID 3. Set against a second reply with DestID 7 and AA BB, Equals returns false both before and after, whereas HasSameTagValue returns true.

The tag list is still cloned for the new target, so changing the request's list afterwards should not reach the reply. The assignment also still goes through the request's TagValue setter, so a list whose entry bounds differ from that request's default is refused for any destination, and the comment about this moves to the overload that does the work. One thing to check is that nothing looks up ToSetRequest by name through reflection, where a second overload could be ambiguous; ordinary calls without arguments bind as they do now.

Tests should pin down that the parameterless conversion keeps the reply's DestID, that the overload uses the given ID and leaves the reply untouched, and that AllDestinations produces a request with DestID 0. For the comparison I would cover equal tags under different destinations, different tags under the same destination, two empty tag lists and null.

@@ -2,7 +2,8 @@
  * Holds the reply to message 514, a destination ID plus a list of PPPoE+ tag bytes. It writes and
  * reads them on a little-endian byte stream as DestID, one count byte, then the bytes. The set
  * request has the same fields, and ToSetRequest copies them across so a reply can be sent back as
- * message 515.
+ * message 515, either to the destination it was read from or to another one. HasSameTagValue tells
+ * whether two destinations already hold the same tag, so a needless copy can be skipped.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
     /// </summary>
     public sealed class GetPppoePlusEntryForDestinationBasedModesResponse : PackableBase, IMessageResponse, IEquatable<GetPppoePlusEntryForDestinationBasedModesResponse>
     {
+        /// <summary>
+        /// Destination ID that addresses all destinations at once
+        /// </summary>
+        public const ushort AllDestinations = 0;
+
         private ushort destID;
         /// <summary>
         /// Target destination ID (0 for all destinations)
@@ -46,7 +52,17 @@
         public bool Equals(GetPppoePlusEntryForDestinationBasedModesResponse other)
         {
             if (other == null) return false;
-            return this.DestID.Equals(other.DestID) && this.TagValue.EntriesEqual(other.TagValue);
+            return this.DestID.Equals(other.DestID) && this.HasSameTagValue(other);
+        }
+
+        /// <summary>
+        /// Compares the tag bytes only and ignores DestID; a null reply never matches. Replies for
+        /// DestID 3 and DestID 7 that both hold AA BB match here, while Equals returns false.
+        /// </summary>
+        public bool HasSameTagValue(GetPppoePlusEntryForDestinationBasedModesResponse other)
+        {
+            if (other == null) return false;
+            return this.TagValue.EntriesEqual(other.TagValue);
         }
 
         
@@ -97,13 +113,24 @@
         object ICloneable.Clone() { return this.Clone(); }
 
         /// <summary>
+        /// Builds the set request that writes this entry back to the destination in DestID.
+        /// </summary>
+        public SetPppoePlusEntryForDestinationBasedModesRequest ToSetRequest()
+        {
+            return this.ToSetRequest(this.DestID);
+        }
+
+        /// <summary>
+        /// Builds the set request that writes this entry's tag to the given destination; this reply
+        /// keeps its own DestID. Pass AllDestinations to write the tag to every destination.
         /// Goes through the set request's TagValue setter, which throws unless the cloned list has
         /// the same MinimumEntries and MaximumEntries as that request's default list.
         /// </summary>
-        public SetPppoePlusEntryForDestinationBasedModesRequest ToSetRequest()
+        /// <param name="targetDestID">Destination ID to put in the set request</param>
+        public SetPppoePlusEntryForDestinationBasedModesRequest ToSetRequest(ushort targetDestID)
         {
             SetPppoePlusEntryForDestinationBasedModesRequest result = new SetPppoePlusEntryForDestinationBasedModesRequest();
-            result.DestID = this.DestID;
+            result.DestID = targetDestID;
             result.TagValue = this.TagValue.Clone();
             return result;
         }
